The Excel export of customs book items leaves the article number cell empty for every item that has no entry in the article mapping table. The item-number button on the same form handles that case: it falls back to the article number the row itself carries. The exported sheet therefore loses data the user already has. An exported item without a mapping should show its own article number. Mapped numbers should come out trimmed and comma-joined, exactly as the button produces them, so that both paths always give the same text for the same item.

The form works out the article numbers of an item in two places, and the two do not agree. GridToExcel does it while filling the cell for column index 1, and uG_List_ClickCellButton does it when the K帐册项号 button is pressed. Both select from dSItem.Item2ArticleNo by item number and book, and both join the hits with commas. Only the click handler has an answer for an empty result: it takes ArticleNo from the active row. The export writes str as it is, and str is still string.Empty when nothing matched.

That is a loss of data and not just a different presentation. Every other column goes through the else branch and gets dr[c].ToString(), so a missing mapping costs the row only this one value. The header above the cell comes from the table's own column name, so the reader of the sheet sees a named column with a blank under it and has no hint that the row did hold something.

Take a row with item number 12, book H1 and A9 as its own article number, with nothing in Item2ArticleNo for 12 and H1. Under the present lines Select returns an empty array, the for loop never runs, and the sheet gets an empty cell. The button gives A9 for the same row. With the new lines the helper finds no hits, returns the trimmed fallback, and the sheet gets A9 as well.

There is a second, smaller difference. The click handler trims each ArticleNo and the export does not. If the mapping holds "A1 " with a trailing blank and "B2", the export writes "A1 ,B2" today, while the button builds "A1,B2". Afterwards both give "A1,B2". The book is also trimmed in one filter and raw in the other. I expect the DataTable comparison to ignore trailing blanks in any case, so I don't count that as a visible fault, but one rule is better than two.

The narrow repair would be to add the fallback and the Trim calls inside the export loop. That would fix the result, but it would leave two hand-kept copies of one rule, and the missing fallback looks like exactly the kind of drift that such copies invite. I prefer a single private method, GetArticleNos, that both places call. It owns the filter, the joining and the fallback, so the sheet and the button cannot part ways again without someone meaning it.

The method takes three strings: item number, book, and the article number to use when nothing is mapped. I considered passing the grid row, since the click handler has one, but the export runs on its own thread and walks data rows, and it should not start reading grid cells from there. Strings also let each caller keep its own source: the export uses dr[0] and dr[12], while the handler uses the clicked cell and the active row. The helper touches only dSItem.Item2ArticleNo, which the export already reads today.

For the export's fallback I pass dr[c], which is dr[1] at that point. That column is probably the same ArticleNo that the click handler reads from the grid, and taking it by index guarantees that the value belongs under the header written for it. It is also how the neighbouring branch treats all the other columns. The one difference is that this cell is trimmed, because the helper trims the fallback just as the handler does now.

For the button the outcome should not move. The joining keeps the same logic: a comma is added only once something has been collected, and a result that is still empty gives way to the fallback. The handler's filter has no blank between the item number and the word and; the expression parser probably copes with that after a number, but the shared filter has the blank. The handler now reads the ArticleNo cell on every click and not only when it is needed, which is a harmless read of the active row. The local _ArticlNos keeps its name, so whatever uses it further down stands.

Some things I leave alone on purpose. A blank ArticleNo that follows a filled one in the mapping still produces a trailing comma, as it does in both places now. An empty item number would still make an incomplete filter expression; the item number is probably always filled, and that deserves its own decision. NORVANIXTests creates the form with no arguments, which is unaffected, because the new method is private and no existing signature changes.

A test should pin down that both paths agree. With no mapping for item 12 in H1, the result is the row's A9; with "A1 " and B2 mapped it is "A1,B2" and A9 does not appear; and a mapping for item 12 under a different book must not count, so A9 comes back again. An item with neither a mapping nor an article number of its own should still give an empty cell. The comment on column index 1 says that no match leaves the cell empty, so it has to change along with the behaviour.

@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// Writes a header row of column names from vi_NORVANIX_Item_Show, then one sheet row per
-        /// data row starting at Excel row 2.
+        /// data row starting at Excel row 2. The second column is filled through GetArticleNos,
+        /// so it shows the same article numbers as the item-number button.
         /// </summary>
         private void GridToExcel()
         {
@@ -115,35 +116,17 @@
                 {
                     xlSheet.Cells[1, c + 1] = dSItem.vi_NORVANIX_Item_Show.Columns[c].ColumnName;
                 }
-                string str;
                 foreach (DSItem.vi_NORVANIX_Item_ShowRow dr in dSItem.vi_NORVANIX_Item_Show.Rows)
                 {
                     for (c = 0; c < columns; c++)
                     {
-                        // Column index 1 is not copied from the row. Its cell gets every ArticleNo
-                        // in Item2ArticleNo whose item number matches column 0 and whose book
-                        // matches column 12, joined by commas: matches A1 and B2 give "A1,B2", and
-                        // no match leaves the cell empty.
+                        // Column index 1 gets every ArticleNo mapped to the item number in column 0
+                        // and the book in column 12, joined by commas: matches A1 and B2 give
+                        // "A1,B2". With no match the row's own value is written.
                         if (c == 1)
                         {
                             //帐册项号 取 料号
-                            str = string.Empty;
-                            // The item number goes into the filter unquoted and the book value in
-                            // single quotes.
-                            DataRow[] drArr = dSItem.Item2ArticleNo.Select("K帐册项号=" + dr[0].ToString() + " and 帐册='" + dr[12].ToString() + "'");
-                            for (int i = 0; i < drArr.Length; i++)
-                            {
-                                DSItem.Item2ArticleNoRow dr2 = (DSItem.Item2ArticleNoRow)drArr[i];
-                                if (str == string.Empty)
-                                {
-                                    str = dr2["ArticleNo"].ToString();
-                                }
-                                else
-                                {
-                                    str = str + "," + dr2["ArticleNo"].ToString();
-                                }
-                            }
-                            xlSheet.Cells[r + 2, c + 1] = str;
+                            xlSheet.Cells[r + 2, c + 1] = GetArticleNos(dr[0].ToString(), dr[12].ToString(), dr[c].ToString());
                         }
                         else
                         { xlSheet.Cells[r + 2, c + 1] = dr[c].ToString(); }
@@ -167,6 +150,24 @@
                 xlApp.Quit();
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Joins with commas every trimmed ArticleNo that Item2ArticleNo holds for the item number
+        /// and book; with no mapping rows, the row's own article number is returned instead.
+        /// </summary>
+        private string GetArticleNos(string itemNo, string book, string ownArticleNo)
+        {
+            string articleNos = string.Empty;
+            // The item number goes into the filter unquoted and the book value in single quotes.
+            foreach (DataRow row in dSItem.Item2ArticleNo.Select("K帐册项号=" + itemNo + " and 帐册='" + book.Trim() + "'"))
+            {
+                if (articleNos != string.Empty)
+                {
+                    articleNos += ",";
+                }
+                articleNos += row["ArticleNo"].ToString().Trim();
+            }
+            return articleNos == string.Empty ? ownArticleNo.Trim() : articleNos;
         }
         private void ToExcel(object sender, EventArgs e)
         {
@@ -310,24 +311,10 @@
             {
                 // Same article-number lookup as GridToExcel, but the item number comes from the
                 // clicked cell and the book from the active row.
-                DataRow[] source = dSItem.Item2ArticleNo.Select("K帐册项号=" + e.Cell.Value.ToString() + "and 帐册='" + uG_List.ActiveRow.Cells["帐册"].Value.ToString().Trim() + "'");
-                string _ArticlNos = string.Empty;
-                foreach (DataRow row in source)
-                {
-                    if (_ArticlNos == string.Empty)
-                    {
-                        _ArticlNos = row["ArticleNo"].ToString().Trim();
-                    }
-                    else
-                    {
-                        _ArticlNos = _ArticlNos + "," + row["ArticleNo"].ToString().Trim();
-                    }
-                }
-                // With no mapping rows, the row's own ArticleNo is used instead.
-                if (_ArticlNos == string.Empty)
-                {
-                    _ArticlNos= uG_List.ActiveRow.Cells["ArticleNo"].Value.ToString().Trim();
-                }
+                string _ArticlNos = GetArticleNos(
+                    e.Cell.Value.ToString(),
+                    uG_List.ActiveRow.Cells["帐册"].Value.ToString(),
+                    uG_List.ActiveRow.Cells["ArticleNo"].Value.ToString());
 
                 // Fourteen key/value pairs: index 0 holds the key, index 1 the trimmed cell value
                 // from the active row.
